The mode tests spell out the same low-level sequences again and again. Each one writes out in full how to open the stage tab, press a level, click a handler and wait, load a stage file's blocks, check that exactly one popup of a given type is open, and match an analytics event. The column read that feeds the solver is buried in one long line inside the tap loop. The tests should read as the steps of play they describe, with each of these sequences written once. Every existing check and wait must stay exactly as it is.

The stage tests start play by hand in two places. PlayStageOne does Boot, clicks OnClickTabStage, presses "Level 1" and runs the host for 2 seconds. The locked-level test repeats the same Boot and tab click, then presses "Level 2" and "Level 1", each followed by Host.Run(2). The steps are the same and only the level differs. The press-and-wait pair is the unit both callers need, and the locked test also needs the tab opened on its own, because it presses two levels in a row.

So I split the sequence into two helpers. One instance method boots and opens the stage tab. It must be an instance method because Boot belongs to the test base, just as PlayStageOne already calls it. A static PressLevel(int) asserts the press of "Level " + level and runs 2 seconds. PlayStageOne becomes those two calls. For level 1 the concatenation gives "Level 1" and for level 2 it gives "Level 2", the same strings that are written out today, so every press and every wait is unchanged.

Handler clicks follow the same pattern. Assert.True(Commands.Click(name)) followed by Host.Run(n) appears for OnClickReplay twice, for OnClickPlayStage, for OnClickHome and for OnClickPlayClassic. Most of these wait 2 seconds and the classic start waits 3. A ClickAndRun(string, int seconds = 2) helper covers all of them. The call for OnClickPlayClassic passes 3 explicitly, so "Click OnClickPlayClassic, Run(3)" stays exactly that.

I leave the OnClickReview click written out, because it is followed by Host.Frame() and not by a timed run. Forcing it into the helper would change what the test waits for. I also keep the seconds parameter as int, since every call site passes an integer literal. If Host.Run takes a floating type, the int converts implicitly, so the helper compiles either way.

Stage files are loaded twice with the same long expression, JsonUtility.FromJson<Stage>(Resources.Load<TextAsset>(...).text).Blocks, once for "Stages/stage_1" and once for "Stages/stage_3". A StageBlocks(int) helper builds the path as "Stages/stage_" + stage. StageBlocks(1) yields "Stages/stage_1" and StageBlocks(3) yields "Stages/stage_3", the same resources read today. It returns the Blocks array, so it still compares directly against Cells(). I give it a short comment saying that the encoding matches Cells, because that shared encoding is why the direct comparison is valid.

The popup check Assert.IsType<X>(Commands.OpenPopups().Single()) appears four times: ClearPopup twice and FailPopup twice. A generic AssertOnlyPopup<T>() keeps both halves of the check. Single() still throws unless exactly one popup is open, and IsType still requires that exact type. Nothing is loosened. I deliberately leave the Last() check for ReviewPopup and the DoesNotContain check untouched, because they assert something different from "the only open popup is T".

The analytics assertions match a whole event with Assert.Contains(GoogleAnalyticsV4.events, e => e.SequenceEqual(new[] { ... })). This happens for Start_Classic and for Fail_Stage. An AssertLogged(params string[]) helper takes the three parts as arguments and runs the same Contains with SequenceEqual. The order and the exact strings "Start_Classic", "Stage_00001", "O_O" and "Fail_Stage", "Stage_00001", "O_O" are passed through unchanged.

The most awkward line is in TapSolution. It builds the solver's input inline: for each x from 0 to 9 it reads BlockAt(x, y) for y from 0 to 9, takes blocks while they are non-null, and maps each to its colorIndex. I move that into a static Columns() next to Cells(), since both are readers of the live board and belong together. TapSolution then reads Solve(Columns())[0]. The expression is moved word for word. Columns() therefore still returns ten lists, including empty ones, exactly as Solve receives today. I take care not to describe it as "non-empty columns only" in its comment, because that would not be true of this expression.

I considered also using Columns() to compute last and top in the locked-level test. That test finds last by probing BlockAt(x, 0) and top by the highest y with a block in that column. Deriving top from a TakeWhile count would silently change the meaning if a column ever had a hole, since TakeWhile stops at the first gap while the current code finds the highest block. So I leave those two lines alone. The reflection call to SortBlocksAsColorGroup is specific to that one test, and I leave it as it is.

I also considered folding Cells() into Columns(), but they answer different questions. Cells() is a fixed 100-value row-major snapshot that can be compared to a stage file. Columns() is a ragged per-column view for the solver. Keeping both, side by side, is clearer than deriving one from the other.

As a walk-through, take StageOneClearsRaisesProgressAndReplayRebuilds. Today it loads stage_1, compares, taps once, clicks OnClickReplay and runs 2, compares, solves, and checks a single ClearPopup. Then it boots, clicks OnClickPlayStage and runs 2, checks "txtLevel: Stage 3", and compares with stage_3. Under the helpers the sequence is StageBlocks(1), TapSolution(false), ClickAndRun("OnClickReplay"), TapSolution(), AssertOnlyPopup<ClearPopup>(), Boot(), ClickAndRun("OnClickPlayStage") and StageBlocks(3). Every call does the same work as before, in the same order. The PlayerPrefs line and the progress asserts sit between them untouched.

For the classic path in ClearsReportStageAchievementsAndClassicScore, "click OnClickHome, run 2; click OnClickPlayClassic, run 3" becomes ClickAndRun("OnClickHome") and ClickAndRun("OnClickPlayClassic", 3). FinishLeaving(0) then runs against the same timing, so the 52000 score still reaches both the leaderboard and the server.

Beyond the call sites, one comment needs a choice. The header describes Cells, Solve and TapSolution. It stays true, because TapSolution still taps the first move and re-solves. Only the place where its input is read moves. The new helpers carry their own short comments, in the file's style of explaining why a wait or an encoding is what it is. The helpers are private to the test class and all names callers may use are unchanged, so nothing outside the class is affected. Fact methods keep their names, so test filters and reports do not move.

What a test run should pin down is simply that every fact still passes with identical assertions. In particular, the locked-level test must still see "Main" after pressing "Level 2", since PressLevel runs the same 2-second wait. LeftoverBonusDecidesClearOrFailAndTargetsRise must still find exactly one FailPopup after the final short finish. No assertion is removed or weakened. Each one is now reached through a helper that performs the identical Assert call.

@@ -14,12 +14,45 @@
 
 public class ModeTests : GameTest
 {
-	void PlayStageOne()
+	void OpenStageTab()
 	{
 		Boot();
 		Assert.True(Commands.Click("OnClickTabStage"));
-		Assert.True(Commands.Press("Level 1"));
+	}
+
+	void PlayStageOne()
+	{
+		OpenStageTab();
+		PressLevel(1);
+	}
+
+	static void PressLevel(int level)
+	{
+		// The 2 s wait covers the scene load when the level is unlocked.
+		Assert.True(Commands.Press("Level " + level));
 		Host.Run(2);
+	}
+
+	static void ClickAndRun(string handler, int seconds = 2)
+	{
+		Assert.True(Commands.Click(handler));
+		Host.Run(seconds);
+	}
+
+	static int[] StageBlocks(int stage)
+	{
+		// Blocks use the same encoding as Cells, so the two compare directly.
+		return JsonUtility.FromJson<Stage>(Resources.Load<TextAsset>("Stages/stage_" + stage).text).Blocks;
+	}
+
+	static void AssertOnlyPopup<T>()
+	{
+		Assert.IsType<T>(Commands.OpenPopups().Single());
+	}
+
+	static void AssertLogged(params string[] ev)
+	{
+		Assert.Contains(GoogleAnalyticsV4.events, e => e.SequenceEqual(ev));
 	}
 
 	static int[] Cells()
@@ -27,6 +60,13 @@
 		// Cells are read row-major from (0,0): index i is column i % 10 and row i / 10. An empty
 		// cell gives 0 and colour index c gives c + 1, the same encoding as a stage file's Blocks.
 		return Enumerable.Range(0, 100).Select(i => Commands.BlockAt(i % 10, i / 10)).Select(b => b == null ? 0 : b.colorIndex + 1).ToArray();
+	}
+
+	static List<List<int>> Columns()
+	{
+		// One list for each column x from 0 to 9, holding colour indexes from row 0 up to the
+		// first empty cell.
+		return Enumerable.Range(0, 10).Select(x => Enumerable.Range(0, 10).Select(y => Commands.BlockAt(x, y)).TakeWhile(b => b != null).Select(b => b.colorIndex).ToList()).ToList();
 	}
 
 	/// <summary>
@@ -82,7 +122,7 @@
 	{
 		do
 		{
-			(int x, int y) = Solve(Enumerable.Range(0, 10).Select(x => Enumerable.Range(0, 10).Select(y => Commands.BlockAt(x, y)).TakeWhile(b => b != null).Select(b => b.colorIndex).ToList()).ToList())[0];
+			(int x, int y) = Solve(Columns())[0];
 			Assert.True(Commands.Tap(x, y));
 			Host.Run(2);
 		} while (all && Cells().Any(c => c > 0));
@@ -103,7 +143,7 @@
 	public void ClassicTapScoresGroupAndCollapsesBoard()
 	{
 		Play(GameMode.Classic);
-		Assert.Contains(GoogleAnalyticsV4.events, e => e.SequenceEqual(new[] { "Start_Classic", "Stage_00001", "O_O" }));
+		AssertLogged("Start_Classic", "Stage_00001", "O_O");
 		Arrange(Enumerable.Repeat("1234512345", 9).Append("1134512345").ToArray());
 		Block fallen = Commands.BlockAt(1, 1);
 		Assert.True(Commands.Tap(0, 5));
@@ -125,39 +165,34 @@
 	public void StageOneClearsRaisesProgressAndReplayRebuilds()
 	{
 		PlayStageOne();
-		int[] stage = JsonUtility.FromJson<Stage>(Resources.Load<TextAsset>("Stages/stage_1").text).Blocks;
+		int[] stage = StageBlocks(1);
 		Assert.Equal(stage, Cells());
 		Assert.Contains("txtLevel: Stage 1", Commands.Screen());
 		// A single solver tap, only to change the board before Replay.
 		TapSolution(false);
 		Assert.NotEqual(stage, Cells());
-		Assert.True(Commands.Click("OnClickReplay"));
-		Host.Run(2);
+		ClickAndRun("OnClickReplay");
 		Assert.Equal(stage, Cells());
 		TapSolution();
-		Assert.IsType<ClearPopup>(Commands.OpenPopups().Single());
+		AssertOnlyPopup<ClearPopup>();
 		Assert.Equal(2, GameData.Instance.user.Stage);
 		Assert.Equal(1, GameData.Instance.user.ChestCount);
 		// The stage stored in prefs before Boot is the one Play opens.
 		PlayerPrefs.SetInt(Define.STAGE, 3);
 		Boot();
-		Assert.True(Commands.Click("OnClickPlayStage"));
-		Host.Run(2);
+		ClickAndRun("OnClickPlayStage");
 		Assert.Contains("txtLevel: Stage 3", Commands.Screen());
-		Assert.Equal(JsonUtility.FromJson<Stage>(Resources.Load<TextAsset>("Stages/stage_3").text).Blocks, Cells());
+		Assert.Equal(StageBlocks(3), Cells());
 	}
 
 	// A locked level ignores a press; a stage left with blocks and no group fails without progress.
 	[Fact]
 	public void LockedLevelIgnoresPressAndStageWithLoneBlocksFails()
 	{
-		Boot();
-		Assert.True(Commands.Click("OnClickTabStage"));
-		Assert.True(Commands.Press("Level 2"));
-		Host.Run(2);
+		OpenStageTab();
+		PressLevel(2);
 		Assert.Equal("Main", Host.ActiveScene);
-		Assert.True(Commands.Press("Level 1"));
-		Host.Run(2);
+		PressLevel(1);
 		// last is the rightmost non-empty column and top is its highest block.
 		int last = Enumerable.Range(0, 10).Last(x => Commands.BlockAt(x, 0) != null), top = Enumerable.Range(0, 10).Last(y => Commands.BlockAt(last, y) != null);
 		Assert.True(top > 0 && Cells().Count(c => c > 0) > 2);
@@ -166,10 +201,10 @@
 		typeof(GameManager).GetMethod("SortBlocksAsColorGroup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GameManager.Instance, null);
 		Assert.True(Commands.Tap(last, top));
 		Host.Run(2);
-		Assert.IsType<FailPopup>(Commands.OpenPopups().Single());
+		AssertOnlyPopup<FailPopup>();
 		Assert.Equal(1, GameData.Instance.user.Stage);
 		Assert.Equal(0, GameData.Instance.user.ChestCount);
-		Assert.Contains(GoogleAnalyticsV4.events, e => e.SequenceEqual(new[] { "Fail_Stage", "Stage_00001", "O_O" }));
+		AssertLogged("Fail_Stage", "Stage_00001", "O_O");
 	}
 
 	// A clear at REVIEW_POPUP_LEVEL opens ReviewPopup once per REVIEW_POPUP_ID, and Review opens the store page.
@@ -185,9 +220,8 @@
 		Assert.True(Commands.Click("OnClickReview"));
 		Host.Frame();
 		Assert.Equal(new[] { Define.ReviewUrl }, Application.OpenedUrls);
-		Assert.IsType<ClearPopup>(Commands.OpenPopups().Single());
-		Assert.True(Commands.Click("OnClickReplay"));
-		Host.Run(2);
+		AssertOnlyPopup<ClearPopup>();
+		ClickAndRun("OnClickReplay");
 		TapSolution();
 		// With id 7 already stored, the second clear shows no review popup.
 		Assert.DoesNotContain(Commands.OpenPopups(), p => p is ReviewPopup);
@@ -205,10 +239,8 @@
 		TapSolution();
 		Assert.Equal(new[] { Define.ACHIEVEMENT_STAGE_10, Define.ACHIEVEMENT_STAGE_20, Define.ACHIEVEMENT_STAGE_30 }, Social.reportedAchievements);
 		Assert.Equal(36, GameData.Instance.user.Stage);
-		Assert.True(Commands.Click("OnClickHome"));
-		Host.Run(2);
-		Assert.True(Commands.Click("OnClickPlayClassic"));
-		Host.Run(3);
+		ClickAndRun("OnClickHome");
+		ClickAndRun("OnClickPlayClassic", 3);
 		FinishLeaving(0);
 		// A full clear of 100 blocks scores 5 × 100² = 50000, plus the 2000 bonus for nothing
 		// left.
@@ -244,6 +276,6 @@
 		FinishLeaving(left[3]);
 		Assert.Equal(total[3], data.score);
 		Assert.Equal(4, data.classicLevel);
-		Assert.IsType<FailPopup>(Commands.OpenPopups().Single());
+		AssertOnlyPopup<FailPopup>();
 	}
 }
